The charge-curve state keeps start, end and step for a charge sweep and a dump sweep, but it cannot say which settings a curve's points belong to. Anyone labelling a curve has to work that out again and know which data type sweeps what. Given a charge data type, I want the ordered list of swept settings for the selected scan mode, from either the default or the offline parameters. Falling sweeps must work, and the end must never be passed. A zero step, or a type that is neither sweep, gives an empty list. Existing members stay as they are.

The header comment describes this class accurately: it holds state and has no logic beyond its constructor. That is fine for most of its contents, but the sweep settings are different. A start, an end and a step are only useful once they are expanded into the settings actually visited, and nothing here does that expansion. Each consumer that wants an x axis has to write the arithmetic itself.

The second half of the gap is the link between a curve and its sweep. ChargeData_Type has members ending in FixDump and FixCharge, and _Param has two families of fields, but nothing connects them. The naming is easy to read backwards: FixDump means the dump setting is held, so the swept quantity is charge. I want that mapping written down once, next to the data it describes.

The struct supports this reading. FixCharge_Range sits directly under the SweepDump range arrays, and FixDump_Range sits directly under the SweepCharge ones. So a fixed charge belongs to the dump sweep and a fixed dump belongs to the charge sweep, which is the mapping I use for all eight of the FixDump and FixCharge members.

The SweepC and SweepD members need a judgement. The struct knows only two sweeps, charge and dump, so C and D probably stand for those, and the First and Second variants probably tell the two shots apart. The command flow code picks between these members with an is_first flag and also reads a _Param for the selected scan mode, so these curves are a likely place for the points to be wanted. I map them accordingly, and whoever owns that flow should confirm the reading.

Every other type, such as the SellChargeData pair or the sine curves, gets an explicit None. I have no basis for saying that one of these two sweeps drives them, and a wrong axis is worse than no axis. The small Sweep_Type enum makes that third answer visible, which a boolean could not. I keep it separate from ChargeData_Type because the sensor test tool enumerates every member of that enum to fill ChargeCurveData, so an extra member there would create an extra entry.

For the expansion, I put one method on _Param for each sweep and let both call a private static helper. The alternative is to have callers pass start, end and step themselves, but that invites mixing a charge start with a dump step. With GetSweepDumpPoints and GetSweepChargePoints, each triple is chosen in exactly one place, and code that already holds a _Param copy can call them directly.

I also considered storing the points in RawData or exposing them as properties. Stored points would have to be refreshed whenever a parameter changes, and new data members could show up in anything that serialises these objects. Methods that compute from the current fields avoid both concerns. They build a new array each time, so unlike the _Range arrays the result is not shared with a stored entry, and the struct comment should say so.

The arithmetic is simple but needs firm rules. Take a charge sweep with start 10, end 20 and step 4. Today the struct only offers those three numbers. With the helper, the distance is 10, the whole-number quotient is 2, and the three points are 10, 14 and 18. The end value 20 is left out because no step lands on it, and adding it would describe an uneven sweep that the parameters do not express. With step 5 the result is 10, 15 and 20, so an end that is reached is included.

Direction comes from comparing end with start, and the step counts only as a size. Start 20, end 10 and step 4 give 20, 16 and 12, and a step of -4 gives the same list. I prefer this to rejecting a sign that disagrees with the direction, because start and end already settle which way the sweep goes. When start and end are equal and the step is not zero, the list holds that one value.

A zero step has to be caught before the division. A freshly created _Param has zero in all its scalar fields, so this is an ordinary state for an entry nobody has filled in, and an exception there would be unhelpful. An empty array says that no sweep is configured. I apply this even when start equals end, so that an untouched parameter set does not pretend to have a point at zero.

The distance and the step size are computed as long, since end minus start can overflow an int for extreme values and Math.Abs throws for int.MinValue. Every resulting point lies between start and end, so the cast back to int is safe. An absurdly wide range with a step of 1 would still request a huge array. I do not cap that, because any limit I chose would be invented, and I also leave the _Range arrays out of it since how they are laid out still has to be checked.

At the class level, GetSweepPoints joins the pieces: it maps the type, picks DefaultParam or OfflineParam, and looks up NowSelectedScanMode. The offline choice is an explicit argument because this class holds both sets and has no flag saying which is in force. Making it required also means a caller cannot get default settings for an offline curve by forgetting about it.

If the chosen dictionary has no entry for the selected mode, the indexer throws KeyNotFoundException. The flow code and the sensor test tool already index DefaultParam in the same way, so this is the familiar failure. Returning an empty list would make missing parameters look like a zero step. For a None type the method returns before the lookup, so asking about a curve without a sweep works even when no parameters are loaded. The header comment needs correcting too, since its claim about having no logic stops being true.

A test should pin the rising, falling, exact-end and uneven-end cases, the single point, the zero step and a negative step. It should also check that OneShot_FixDump follows the charge fields and OneShot_FixCharge the dump fields, using different values in each so that a swap shows. Finally, it should load different entries into the two dictionaries and confirm that the offline argument selects between them, and that a missing entry throws for a sweep type but not for a type such as OneShot_Sine.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a charge-curve tool: parameter sets per scan mode, curve data per charge data
- * type, and a few raw values. It has no logic beyond its constructor, which creates only the three
+ * type, and a few raw values. Its only logic besides the constructor works out the settings that a
+ * sweep visits from its start, end and step. The constructor creates only the three
  * dictionaries. Every dictionary entry, every RawData, FW_MaxSteps_OriData and m_Positions stays
  * missing or null until outside code fills it.
  */
@@ -76,12 +77,25 @@
             SweepD_Second,
             SweepD_First,
         }
+
+        /// <summary>
+        /// The setting that changes from point to point along a curve. None marks a charge data
+        /// type that is neither a charge sweep nor a dump sweep.
+        /// </summary>
+        public enum Sweep_Type
+        {
+            None,
+            Charge,
+            Dump,
+        }
+
         public enFrqDataType NowSelectedScanMode;
 
         /// <summary>
         /// A value type: copying an entry out of a dictionary copies the scalar fields, but the
         /// _Range arrays are shared references, so writing an array element through the copy also
-        /// changes the stored entry's array.
+        /// changes the stored entry's array. The sweep point methods build a new array on every
+        /// call, so their result is never shared.
         /// </summary>
         public struct _Param
         {
@@ -98,6 +112,14 @@
             public int[] SweepDump_PostIdle_Range;
             public int[] FixCharge_Range;
 
+            /// <summary>
+            /// Dump settings visited by the sweep at fixed charge, from start towards end.
+            /// </summary>
+            public int[] GetSweepDumpPoints()
+            {
+                return BuildSweepPoints(SweepDump_Freq_Start, SweepDump_Freq_End, SweepDump_Freq_Step);
+            }
+
             public int SweepCharge_Start;
             public int SweepCharge_End;
             public int SweepCharge_Step;
@@ -108,10 +130,38 @@
             public int[] SweepCharge_End_Range;
             public int[] SweepCharge_PostIdle_Range;
             public int[] FixDump_Range;
+
+            /// <summary>
+            /// Charge settings visited by the sweep at fixed dump, from start towards end.
+            /// </summary>
+            public int[] GetSweepChargePoints()
+            {
+                return BuildSweepPoints(SweepCharge_Start, SweepCharge_End, SweepCharge_Step);
+            }
+
             public int CsubFix_MC_SC_X;
             public int[] CsubFix_MC_SC_X_Range;
             public int CsubFix_SC_Y;
             public int[] CsubFix_SC_Y_Range;
+
+            /// <summary>
+            /// The direction follows from start and end, so only the size of step counts. The end
+            /// is included only when a step lands on it. A zero step gives an empty array.
+            /// </summary>
+            private static int[] BuildSweepPoints(int start, int end, int step)
+            {
+                // long, because the distance between two int values may not fit an int
+                long distance = Math.Abs((long)end - start);
+                long size = Math.Abs((long)step);
+                if (size == 0)
+                    return new int[0];
+
+                int direction = end < start ? -1 : 1;
+                int[] points = new int[distance / size + 1];
+                for (int i = 0; i < points.Length; i++)
+                    points[i] = (int)(start + direction * i * size);
+                return points;
+            }
         }
         /// <summary>
         /// Both dictionaries are keyed by enFrqDataType and hold _Param by value, so a changed
@@ -141,5 +191,47 @@
             OfflineParam = new Dictionary<enFrqDataType, _Param>();
             ChargeCurveData = new Dictionary<ChargeData_Type, RawData>();
         }
+
+        /// <summary>
+        /// Tells which setting is swept for a charge data type. FixDump holds the dump setting and
+        /// sweeps charge; FixCharge holds the charge setting and sweeps dump.
+        /// </summary>
+        public static Sweep_Type GetSweepType(ChargeData_Type type)
+        {
+            switch (type)
+            {
+                case ChargeData_Type.OneShot_FixDump:
+                case ChargeData_Type.TwoShot_Raw_FixDump:
+                case ChargeData_Type.TwoShot_DeltaCs_FixDump:
+                case ChargeData_Type.TwoShot_DeltaCsPercent_FixDump:
+                case ChargeData_Type.SweepC_Second:
+                case ChargeData_Type.SweepC_First:
+                    return Sweep_Type.Charge;
+                case ChargeData_Type.OneShot_FixCharge:
+                case ChargeData_Type.TwoShot_Raw_FixCharge:
+                case ChargeData_Type.TwoShot_DeltaCs_FixCharge:
+                case ChargeData_Type.TwoShot_DeltaCsPercent_FixCharge:
+                case ChargeData_Type.SweepD_Second:
+                case ChargeData_Type.SweepD_First:
+                    return Sweep_Type.Dump;
+                default:
+                    return Sweep_Type.None;
+            }
+        }
+
+        /// <summary>
+        /// Settings swept for a charge data type under NowSelectedScanMode, taken from OfflineParam
+        /// or DefaultParam. Empty for a type without a sweep; otherwise the chosen dictionary must
+        /// hold an entry for the selected scan mode.
+        /// </summary>
+        public int[] GetSweepPoints(ChargeData_Type type, bool offline)
+        {
+            Sweep_Type sweep = GetSweepType(type);
+            if (sweep == Sweep_Type.None)
+                return new int[0];
+
+            _Param curParam = (offline ? OfflineParam : DefaultParam)[NowSelectedScanMode];
+            return sweep == Sweep_Type.Charge ? curParam.GetSweepChargePoints() : curParam.GetSweepDumpPoints();
+        }
     }
 }
